The edit command can only open its dialog for the port pass-through that has focus. Code in this module that already holds a particular pass-through cannot edit it without first moving the user's focus. Please add an `EditRoute` method that takes the pass-through to edit, with the same apply and rollback handling as `Execute`. It should reject null, and return false without touching the repositories when a dialog is already running, true otherwise. The command must also stay disabled while a dialog is open even if the focus changes, which is not so today. `Execute` keeps editing the focused item.

The command has one way in. `Execute` takes a restore point and starts the runner, and the runner's factory builds the dialog around whatever `_contextService.FocusedItems.GetSingle<PortPassThruModel>()` returns at that moment. The `parameter` argument is never looked at. So the choice of model is tied to the focus, and code that holds a model of its own has no means of handing it over.

The need is for a second entry that names its model. I want both entries to share everything else: the same singleton runner, the same restore point, the same status handling. A separate runner for requested models would be the wrong shape, because two dialogs could then be open over one set of repositories, each with its own restore point, and rolling one back could probably undo work done in the other.

The obvious alternative is to let `Execute` honour its `parameter` when it happens to be a `PortPassThruModel`. I decide against that. The argument is ignored today, so any view that passes one gets the focused item, and I would be changing that quietly. It would also be an awkward fit with enablement, which follows the focus condition: a bound control with a perfectly good parameter would still be greyed out when nothing is focused. A method with its own name and a typed argument avoids both problems and leaves `Execute` alone.

The factory is a lambda that runs when the runner invokes it, so the requested model has to be somewhere the lambda can reach at that time. A field, `_requestedModel`, does this. Null means that nobody asked for a particular model, and the factory then falls back to the focused one through `GetModelToEdit`. The fallback is still evaluated when the factory runs, not at construction, so the existing timing for the focused case is preserved.

Because null carries that meaning, `EditRoute` cannot accept it as an argument. If it did, a caller with a missing model would silently get a dialog for whatever is focused, and the user could apply changes to the wrong pass-through. An `ArgumentNullException` is the honest answer there, thrown before any restore point is taken.

The second hazard is calling `EditRoute` while a dialog is up. `Execute` is protected by the command being disabled, but a direct method call has no such protection, and a second `SetRestorePoint` in the middle of an edit would probably move the point that a cancel returns to. So `EditRoute` checks `_running` first and returns false without touching the repositories or the field. Returning a bool rather than throwing seems right, since an open dialog is an ordinary situation that the caller may want to ignore or report.

That leads to a weakness that is already here and matters more with this feature. The handler for `SelectedContextChangedEvent` reports `_condition.IsSatisfied` alone, while `UpdateCanExecute` also requires that nothing is running, and its comment promises that the command stays disabled during a dialog. A focus change in the middle of an edit therefore breaks that promise. With a dialog open for a model that is not the focused one, moving the focus around behind it becomes a more natural thing to happen. The handler should go through `UpdateCanExecute` like the status handler does. The list view model forwards its context changes to this very `OnChange`, so the path is in real use.

Take two pass-throughs, A focused and B not. Under the present lines the only dialog the command can open is one for A, whatever is passed to `Execute`. With the new method, `EditRoute(B)` stores B, takes the restore point and starts the runner; the factory finds B in the field and builds the dialog around it, and the call returns true. `Execute` with A focused stores null, so the factory reads A from the focus, just as now.

Now suppose that dialog for B is running and the user focuses another single pass-through, so the condition is satisfied. The present handler calls `OnCanExecuteChange(true)` and the command comes back to life under an open dialog. Afterwards it passes `(!_running) && _condition.IsSatisfied`, which is false, and the command stays off. When no dialog is running, both expressions give the same value, so ordinary focus changes behave as before.

When the dialog ends, the field should not keep hold of a model that is no longer being edited. The branch that handles the move from running to not running is the natural place to clear it, ahead of the check for `RunResult.Apply`. This is tidiness more than correctness, since every start overwrites the field anyway: `StartEdit` assigns it first, and `Execute` assigns null. Resolving the restore point does not look at the model, so apply and rollback are the same for both entries.

I make the method internal. The code that owns the command lives in the same module, and there is no reason yet to offer this more widely. Two things still have to be checked. `PortPassThruEditViewModel` also receives `_contextService`, and if it consults the focus on its own it could disagree with the model it is given. There may also be a short stretch after `Start` before the runner reports that it is running, during which a second call would not be refused; `Execute` probably has the same exposure today.

Tests should pin the choice of model and the restore points. With A focused, `EditRoute(B)` should build the dialog for B, and a following `Execute` after that dialog stops should build one for A. A call while running should return false and leave the count of `SetRestorePoint` calls at one. Null should throw with no restore point taken. Finally, a context change with the condition satisfied should leave the command disabled while a dialog runs, and the command should be enabled again once it stops.

@@ -1,7 +1,9 @@
 /*
  * Provides the edit action for a focused port pass-through. It is enabled only while the focus
  * condition is satisfied and no edit dialog is running. Execute takes a repository restore point
- * and starts a singleton runner that builds an edit dialog around the focused model. When the
+ * and starts a singleton runner that builds an edit dialog around the focused model. EditRoute
+ * does the same for a model handed in by the caller, whether or not it is focused, and is refused
+ * while a dialog is already running. In both cases, when the
  * runner leaves the Running state, the restore point is discarded on Apply and rolled back on any
  * other result. Close detaches the condition from the context service and stops the runner.
  */
@@ -30,6 +32,8 @@
         private readonly ILogger _logger;
         private readonly SingletonViewModelRunner _runner;
         private bool _running;
+        // The model handed to EditRoute, or null when the dialog is to edit the focused model.
+        private PortPassThruModel _requestedModel;
 
         public EditPortRouteCommand(ICurrentContextService contextService, IModelRepositories repositories,
             INavigationController navigationController, IntPtr win32ParentHandle, ILogger logger)
@@ -38,12 +42,12 @@
             _repositories = repositories;
             _logger = logger;
             _condition = new OneFocusedCondition<PortPassThruModel>();
-            // The factory is a lambda, so the focused model is read whenever the runner invokes
+            // The factory is a lambda, so the model to edit is chosen whenever the runner invokes
             // it, not when the command is constructed.
             _runner = new SingletonViewModelRunner(() => new EditViewModel(
                                                         new PortPassThruEditViewModel(_contextService,
-                                                                _contextService.FocusedItems.GetSingle<PortPassThruModel>
-                                                                (), navigationController, _logger), _logger, win32ParentHandle));
+                                                                GetModelToEdit(), navigationController, _logger),
+                                                        _logger, win32ParentHandle));
             // The condition listens to context changes, so its IsSatisfied follows the current
             // focus.
             _contextService.AddListener(_condition);
@@ -59,16 +63,39 @@
 
         public void Execute(object parameter)
         {
-            // The restore point is taken before the dialog opens and is resolved in the RunStatus
-            // handler once the dialog stops.
-            _repositories.SetRestorePoint();
-            _runner.Start(this);
+            // No particular model is asked for, so the dialog edits the focused one.
+            StartEdit(null);
+        }
+
+
+        /// <summary>
+        /// Opens the edit dialog for the given port pass-through, whether or not it is focused.
+        /// The outcome of the dialog is handled as it is for Execute.
+        /// </summary>
+        /// <returns>
+        /// False, without taking a restore point, if an edit dialog is already running; otherwise
+        /// true.
+        /// </returns>
+        internal bool EditRoute(PortPassThruModel model)
+        {
+            if (model == null)
+            {
+                // Null would otherwise be taken as a request for the focused model.
+                throw new ArgumentNullException("model");
+            }
+            if (_running)
+            {
+                return false;
+            }
+            StartEdit(model);
+            return true;
         }
 
 
         public void OnChange(SelectedContextChangedEvent state)
         {
-            OnCanExecuteChange(_condition.IsSatisfied);
+            // The focus can move while a dialog is open, so the running state counts here too.
+            UpdateCanExecute();
         }
 
 
@@ -81,6 +108,8 @@
             // Stopped is the one transition handled. A repeated Stopped does not restore twice.
             if ((!_running) && (_running != wasRunning))
             {
+                // The dialog is gone, so the model it was asked to edit is no longer held.
+                _requestedModel = null;
                 if (state.Result == RunResult.Apply)
                 {
                     _repositories.DiscardRestorePoint();
@@ -102,5 +131,22 @@
             // cannot be taken in the middle of an edit.
             OnCanExecuteChange((!_running) && _condition.IsSatisfied);
         }
+
+
+        private void StartEdit(PortPassThruModel requestedModel)
+        {
+            // Set before the runner starts, because the dialog factory reads it.
+            _requestedModel = requestedModel;
+            // The restore point is taken before the dialog opens and is resolved in the RunStatus
+            // handler once the dialog stops.
+            _repositories.SetRestorePoint();
+            _runner.Start(this);
+        }
+
+
+        private PortPassThruModel GetModelToEdit()
+        {
+            return _requestedModel ?? _contextService.FocusedItems.GetSingle<PortPassThruModel>();
+        }
     }
 }
